Make reading a OnedayInfo all or nothing. Today a read sets the members one after another on the object itself. If a later required member cannot be read, the object is left with new positions and orders beside the old cash and trading day. The lists it already holds are also handed to the decoder, so a list missing from the message can come back as the previous day's. A failed read should leave the object unchanged, and a successful one should give exactly what a newly created object would get. The message format must stay as it is.

A OnedayInfo is only useful as a unit. The positions, the orders and the cash belong to the day named in sTradingday, and consumers treat them that way: one conversion takes its date from sTradingday and walks vcPosition of the same object, and another pairs that date with the entries of vcOrder. If the members come from two different days, nothing in the object shows it, and the result is a plausible but wrong day.

The present ReadFrom can produce such a mix. It assigns vcPosition from tag 0, then vcOrder from tag 1, then stCash from tag 2, then sTradingday from tag 3, each straight into the object being read. The two lists are read as not required, while the cash and the trading day are read as required. So the reads most likely to throw come last, after the lists have already been replaced.

Take an object that holds position list P1, order list O1, cash C1 and the day "20240102", and give it a message with lists P2 and O2 but no tag 2. Under the present lines, vcPosition becomes P2 and vcOrder becomes O2, and then the required read of stCash fails, probably with an exception from the decoder. A caller that catches it and keeps the object now has P2 and O2 filed under "20240102" with cash C1. That combination was never in any message.

The second route to a mix needs no failure at all. Three of the four reads pass the member's current value into the decoder, which probably returns it when an optional tag is absent. Take the same object and a message that has tags 1, 2 and 3, with the day "20240103", but leaves out tag 0. The present code passes P1 in, so P1 most likely comes straight back and ends up under "20240103". A new object reading the same message passes null instead, so the outcome depends on what the object held before.

Both routes have one cause: the object being updated also serves as the working space for decoding. I want decoding to happen on a new OnedayInfo and the finished day to be taken over in one step afterwards. ReadFrom then creates the new instance, runs the four reads on it, and copies the four members across only when all of them have returned. The reads move into a private method but keep their order, tags and required flags, so the same messages are accepted and refused as before.

I considered two smaller changes. Moving the required reads ahead of the lists would narrow the first problem, but it would break the ascending tag order, which the decoder may depend on, and a list that fails to decode could still leave the object half replaced. Clearing the members before reading would stop old lists from leaking through, but a failed read would then wipe a good day. Neither gives both properties.

Four local variables in ReadFrom would also work, but each except the one for stCash would need its own starting value, repeating what the field declarations already say. With a new instance, the starting values come from those declarations, so a reused object and a new one agree by construction. It also leaves the read calls untouched, including stCash, which goes through the generic overload that takes no current value.

With the new lines, the first example ends differently. P2 and O2 land on the temporary instance, the read of stCash fails, and the copying step is never reached. The exception still travels to the caller as before, and the object still holds P1, O1, C1 and "20240102". In the second example the decoder is given null for tag 0, so vcPosition becomes whatever a new object would get, probably null, beside the new orders, cash and day. Callers already have to cope with that value, because both lists start out null.

The copying step is four plain assignments and has nothing in it that can fail part way. It hands over the references and does not clone the lists, which is safe because the temporary instance is dropped straight after. One consequence is worth knowing: code that kept a reference to the old list keeps that old list untouched, even if the decoder happens to fill a list it is given in place. The cost is one short-lived object per read, which is negligible next to decoding two lists of records.

The split does bring one obligation. A member added later has to appear both in the reads and in the copying step, or it would be decoded and silently lost. I want the comment on the copying method to say so, and the one on the reading method to say that it belongs on a new instance only. The comments at the top of the file and on the starting values also need to describe the new behaviour, since a reader would otherwise assume that ReadFrom works on the object directly.

Tests should start from a populated object, because a new one hides both problems. One should read a message without tag 2 and check that all four members are still the same references and the same day after the failure, and another should do the same for a missing tag 3. A third should read a message without tag 0 into a populated object and into a new one, and check that vcPosition matches and is not the earlier list. A complete message read into a populated object should replace all four members.

@@ -2,7 +2,8 @@
  * Bundles a list of Position records, a list of Order records, one Cash record and a trading-day
  * string under tags 0 to 3. This nests whole structs inside a single protocol message. WriteTo
  * writes each member in turn, ReadFrom reads them back, and Display prints them, all in the same
- * tag order.
+ * tag order. ReadFrom decodes into a new record first, and the record it is called on takes the
+ * result over only when all four members have been read, so a failed read leaves it unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +11,11 @@
 
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// One trading day as a unit: the positions, orders and cash belong to the day named in
+    /// sTradingday. Reading a message therefore replaces all four members together, and never
+    /// only some of them.
+    /// </summary>
     public sealed class OnedayInfo : ProtocolStruct
     {
         public OnedayInfo()
@@ -18,6 +24,9 @@
 
         /// <summary>
         /// The two lists and stCash start null; only sTradingday begins with a non-null value.
+        /// ReadFrom always decodes from these starting values, not from what the record holds at
+        /// the time, so a list missing from a message cannot fall back to the one of an earlier
+        /// day.
         /// </summary>
         private List<Position> m_vcPosition;
         private List<Order> m_vcOrder;
@@ -80,9 +89,23 @@
         }
 
         /// <summary>
-        /// Both lists are read as not required, while stCash and sTradingday are read as required.
+        /// Replaces all four members or none. The message is decoded into a new OnedayInfo, and
+        /// this record takes the result over only once every member has been read. If a read
+        /// throws, the exception reaches the caller and this record stays as it was.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
+        {
+            OnedayInfo _day = new OnedayInfo();
+            _day.ReadMembers(_is);
+            TakeMembers(_day);
+        }
+
+        /// <summary>
+        /// Both lists are read as not required, while stCash and sTradingday are read as required.
+        /// Call this on a new instance only: current values are passed to the decoder, and a read
+        /// that fails leaves the members before it already set.
+        /// </summary>
+        private void ReadMembers(ProtocolDecodeStream _is)
         {
             vcPosition = _is.Read(vcPosition, 0, false);
             vcOrder = _is.Read(vcOrder, 1, false);
@@ -90,6 +113,19 @@
             // the other three fields, which pass theirs in.
             stCash = _is.Read<Cash>(2, true);
             sTradingday = _is.Read(sTradingday, 3, true);
+        }
+
+        /// <summary>
+        /// Takes over the members of a completely decoded day. The lists are not copied, because
+        /// the decoded instance is dropped afterwards. A member added to ReadMembers has to be
+        /// added here as well, or it is decoded and then lost.
+        /// </summary>
+        private void TakeMembers(OnedayInfo _day)
+        {
+            vcPosition = _day.vcPosition;
+            vcOrder = _day.vcOrder;
+            stCash = _day.stCash;
+            sTradingday = _day.sTradingday;
         }
 
         public override void Display(StringBuilder _os, int _level)
